Tilt input is declared in the input layer but does nothing. The public tilt vector is created as zero and never updated, the rest position is never captured, and resetting tilt is an empty call. On phones and tablets the game cannot be steered by tilting the device. Tilt should follow the accelerometer relative to where the player was holding the device when it was last reset, and it should follow the screen's orientation. Small hand shakes should be ignored. Menus should be able to treat tilt as four directions, the same way they use the D-pad.

Today the tilt support is only a shell. Initialize creates v2Tilt as a zero vector and then calls ResetTilt, whose body is empty. v2TiltStart is declared next to v2Tilt and is never assigned. Update polls the mouse, the keyboard, the gamepad buttons and the left thumbstick, but never the accelerometer. Any code that reads v2Tilt therefore always gets zero, whatever the device is doing. The names of the existing members already say what is intended: a tilt value, a start position to measure it from, and a reset that captures that start. I want to build exactly that rather than invent a different shape.

The main decision is what v2Tilt should mean. A raw Input.acceleration is no use to game code for three reasons. It is in the device's own axes, so the same physical tilt reads differently in landscape and in portrait. Gravity dominates it, so a player holding the phone at a comfortable angle reads as permanently tilted. And it jitters from step to step. I will turn the reading into screen axes for the current Screen.orientation and measure it from the position that ResetTilt captures into v2TiltStart. Then I remove a small dead zone, scale to -1..1, and smooth it. The result points the way gravity pulls along the screen, so a ball would roll toward it.

For the y axis I follow the convention this file already uses for the mouse. v2MousePosition subtracts the Unity y from GameScreen.Height so that y grows toward the bottom of the screen. Tilt should do the same, so positive fY means "toward the bottom edge". Game code can then mix mouse and tilt without flipping one of them. Holding the device upright in portrait gives an acceleration y of about -1, and that becomes a screen-space fY of +1, which points down as expected.

The orientation mapping follows from how the device sits. In LandscapeLeft the device is turned a quarter turn counterclockwise, so its top points left and its right side points up. Screen x becomes the negated device y, and screen up becomes device x. LandscapeRight is the mirror: screen x is device y, and screen up is the negated device x. PortraitUpsideDown negates both axes. Everything else, including plain Portrait and unknown values, uses the axes as they are. I put this in one small helper that both Update and ResetTilt call, so the rest position and the live reading always use the same axes.

Shaping each axis is a second small helper. It takes the delta from the rest position and subtracts TILT_DEAD_ZONE from its magnitude, returning zero if nothing is left. It divides the remainder by TILT_RANGE minus the dead zone, clamps the result to 0..1, and restores the sign. With a dead zone of 0.05 and a range of 0.5, a delta of 0.03 gives 0. A delta of -0.3 gives -(0.25 / 0.45), about -0.556. A delta of 0.8 clamps to 1. Subtracting the dead zone instead of simply cutting below it keeps the output continuous: it starts at zero just past the dead zone instead of jumping to 0.11.

Smoothing moves v2Tilt a fixed fraction, TILT_SMOOTHING = 0.25, of the way toward the shaped target each step. I chose a per-step factor because everything else in Update works per step. Take that -0.3 delta held steadily from rest. v2Tilt goes to about -0.139 after one step and -0.243 after two, and approaches -0.556. It crosses the 0.5 threshold on the ninth step, because 0.556 times (1 - 0.75^8) is still just under 0.5. Under the present code the same physical tilt leaves v2Tilt at 0 forever.

For menus and other discrete use I add bhTilt, four ButtonHistory slots for left, right, up and down, indexed by new constants. They are held states, like the D-pad slots, which Update already sets from axes each step. They are not one-step pulses like the GetKeyDown keys. This means Clicked fires once when a tilt crosses TILT_SENSITIVITY and Released fires once when it drops back. The existing edge functions work on these slots unchanged. Update copies Down into LastDown for each slot before writing the new values, exactly as it does for the keyboard and gamepad arrays.

I keep the public v2LastTilt in the same style as v2LastThumbstickLeft. GameButtonManager compares last and current thumbstick values against a threshold to detect the stick being pushed. Code that wants the same kind of edge on the raw tilt value can use v2LastTilt, even though bhTilt already covers the common case.

Tilt deliberately leaves bUsingGamepad alone. An accelerometer is never perfectly still. If any change in tilt switched the flag, as a change in the thumbstick does, mouse and gamepad mode would flip back and forth every step. The flag would become useless for Level and GameButton, which switch behaviour on it. Tilt is an extra input that sits alongside both modes, not a third mode. I say so in a comment so nobody "fixes" it later.

Devices without an accelerometer need care, and that includes every desktop build. Initialize records SystemInfo.supportsAccelerometer in bTiltAvailable. When it is false, Update skips the reading entirely, so v2Tilt stays at the zero ResetTilt left it at, and all four tilt slots stay up. ResetTilt also zeroes v2TiltStart in that case, so nothing depends on a reading that does not exist. Desktop behaviour stays what it is today: tilt reads zero.

ResetTilt is now real work, so the order in Initialize matters. Today it is called straight after v2Tilt is created and before the other tilt state exists. Once it reads into v2TiltStart and clears bhTilt, it has to run after v2TiltStart, v2LastTilt and bhTilt are created and after bTiltAvailable is set. I move the call to the end of the accelerometer block. Anything that calls ResetTilt before Initialize would now throw instead of doing nothing. As far as I know the game only starts input through GameCore calling Initialize, but that is worth checking.

ResetTilt clears both Down and LastDown on every tilt slot, not just Down. Suppose the player is holding a tilt when a reset happens. If only Down were cleared, the next Update would see LastDown true and Down false, and Released would fire for a release that never happened. ResetTilt also zeroes v2Tilt and v2LastTilt so smoothing starts from rest at the new position instead of gliding back from the old one.

GameCore sometimes runs Update twice in one frame after a slow step. For tilt that just means the smoothing advances two steps toward the same target. That is the behaviour we want, because tilt is a held value rather than a per-frame pulse, so no edge is lost or doubled. The header comment and the doc comment on ResetTilt now describe the calibration, and the Initialize comment explains why the call sits where it does.

A test should pin down the shaping helper at the values above: 0.03 gives 0, -0.3 gives about -0.556, 0.8 gives 1, and exactly the dead zone gives 0. It should check each orientation mapping with an upright reading of (0, -1, 0). Portrait and PortraitUpsideDown should give fY of +1 and -1. LandscapeLeft and LandscapeRight should put the -1 on fX with opposite signs. Finally, a test should confirm that a reset while a tilt slot is down produces no Released on the following Update.

@@ -3,8 +3,9 @@
  * this step's Down and the previous step's LastDown, so Clicked and Released can report edges by
  * comparing the two. The mouse position and the left thumbstick keep a current and a last value in
  * the same way. bUsingGamepad records whether the gamepad or the mouse and keyboard was used most
- * recently. Initialize must run once before the first Update, because Update writes into the
- * arrays and vectors it creates.
+ * recently. Where the device has an accelerometer, v2Tilt follows it relative to the position
+ * captured by ResetTilt, and bhTilt turns it into four held direction slots. Initialize must run
+ * once before the first Update, because Update writes into the arrays and vectors it creates.
  */
 using UnityEngine;
 
@@ -22,6 +23,32 @@
 	/// </summary>
 	public const int GAMEPAD_BUTTONS = 14;
 	public const float TRIGGER_SENSITIVITY = 0.5f;
+	/// <summary>
+	/// Slots in bhTilt, one per direction the device can be tilted.
+	/// </summary>
+	public const int TILT_LEFT = 0;
+	public const int TILT_RIGHT = 1;
+	public const int TILT_UP = 2;
+	public const int TILT_DOWN = 3;
+	public const int TILT_DIRECTIONS = 4;
+	/// <summary>
+	/// Change in acceleration (in g) from the reset position that is ignored, so a hand that is not
+	/// perfectly still does not register as tilt.
+	/// </summary>
+	public const float TILT_DEAD_ZONE = 0.05f;
+	/// <summary>
+	/// Change in acceleration (in g) from the reset position that gives a full tilt of 1.
+	/// </summary>
+	public const float TILT_RANGE = 0.5f;
+	/// <summary>
+	/// Fraction of the distance to the new reading that v2Tilt moves each step. 1 disables
+	/// smoothing.
+	/// </summary>
+	public const float TILT_SMOOTHING = 0.25f;
+	/// <summary>
+	/// Tilt needed along an axis before the matching bhTilt slot counts as down.
+	/// </summary>
+	public const float TILT_SENSITIVITY = 0.5f;
 	
 	// Mouse
 	public static GameVector v2MousePosition;
@@ -48,7 +75,26 @@
 	public static GameVector v2LastThumbstickLeft;
 	
 	// Tilt
+	/// <summary>
+	/// Smoothed tilt relative to the position captured by ResetTilt, each axis from -1 to 1 in
+	/// screen space with y growing downward like v2MousePosition. It points the way gravity pulls
+	/// along the screen, so a ball would roll towards it. Stays at zero without an accelerometer.
+	/// </summary>
 	public static GameVector v2Tilt;
+	/// <summary>
+	/// The previous step's v2Tilt, kept like v2LastThumbstickLeft.
+	/// </summary>
+	public static GameVector v2LastTilt;
+	/// <summary>
+	/// Held states for the four tilt directions, indexed by TILT_LEFT, TILT_RIGHT, TILT_UP and
+	/// TILT_DOWN, so Clicked and Released work on tilt as they do on buttons.
+	/// </summary>
+	public static ButtonHistory[] bhTilt;
+	/// <summary>
+	/// True when the device reports an accelerometer.
+	/// </summary>
+	public static bool bTiltAvailable = false;
+	// Screen-space acceleration captured by ResetTilt, which v2Tilt is measured from.
 	static GameVector v2TiltStart;
 	
 	// Use the gamepad instead of the mouse
@@ -71,6 +117,11 @@
 		
 		// Accelerometer
 		v2Tilt = new GameVector(0);
+		v2LastTilt = new GameVector(0);
+		v2TiltStart = new GameVector(0);
+		bhTilt = new ButtonHistory[TILT_DIRECTIONS];
+		bTiltAvailable = SystemInfo.supportsAccelerometer;
+		// ResetTilt writes into v2TiltStart, v2Tilt and bhTilt, so it runs after they exist.
 		ResetTilt();
 		
 		// Thumbsticks
@@ -215,6 +266,33 @@
 			if(bhGamePad[i].Down)
 				bUsingGamepad = true;
 		}
+		
+		// Save tilt states
+		v2LastTilt.fX = v2Tilt.fX;
+		v2LastTilt.fY = v2Tilt.fY;
+		for(int i = 0; i < TILT_DIRECTIONS; i++)
+			bhTilt[i].LastDown = bhTilt[i].Down;
+		
+		// Without an accelerometer v2Tilt stays at the zero ResetTilt left it at.
+		if(bTiltAvailable)
+		{
+			float fRawX, fRawY;
+			ReadTilt(out fRawX, out fRawY);
+			// Measure from the reset position, then drop the dead zone and scale to -1..1.
+			float fTargetX = ShapeTiltAxis(fRawX - v2TiltStart.fX);
+			float fTargetY = ShapeTiltAxis(fRawY - v2TiltStart.fY);
+			// Move part of the way towards the new reading each step to hide sensor noise.
+			v2Tilt.fX += (fTargetX - v2Tilt.fX) * TILT_SMOOTHING;
+			v2Tilt.fY += (fTargetY - v2Tilt.fY) * TILT_SMOOTHING;
+		}
+		
+		// Tilt slots are held states, like the D-pad, so they stay down while the device is tilted.
+		// Tilt leaves bUsingGamepad alone, since an accelerometer is never perfectly still and
+		// would otherwise flip the mode every step.
+		bhTilt[TILT_LEFT].Down = v2Tilt.fX < -TILT_SENSITIVITY;
+		bhTilt[TILT_RIGHT].Down = v2Tilt.fX > TILT_SENSITIVITY;
+		bhTilt[TILT_UP].Down = v2Tilt.fY < -TILT_SENSITIVITY;
+		bhTilt[TILT_DOWN].Down = v2Tilt.fY > TILT_SENSITIVITY;
 	}
 	
 	// *********************************************************************************************
@@ -256,9 +334,85 @@
 	// * ResetTilt
 	// *********************************************************************************************
 	/// <summary>
-	/// Reset the tilt controller.
+	/// Reset the tilt controller. The device's current position becomes the new rest position, so
+	/// v2Tilt reads zero until the device moves away from it. Call it when play starts or resumes,
+	/// while the player holds the device the way they intend to play.
 	/// </summary>
 	public static void ResetTilt()
 	{
+		v2Tilt.fX = 0;
+		v2Tilt.fY = 0;
+		v2LastTilt.fX = 0;
+		v2LastTilt.fY = 0;
+		// Clearing both Down and LastDown keeps a held tilt from reporting Released after a reset.
+		for(int i = 0; i < TILT_DIRECTIONS; i++)
+		{
+			bhTilt[i].Down = false;
+			bhTilt[i].LastDown = false;
+		}
+		
+		float fStartX = 0;
+		float fStartY = 0;
+		if(bTiltAvailable)
+			ReadTilt(out fStartX, out fStartY);
+		v2TiltStart.fX = fStartX;
+		v2TiltStart.fY = fStartY;
+	}
+	
+	// *********************************************************************************************
+	// * ReadTilt
+	// *********************************************************************************************
+	/// <summary>
+	/// Read the accelerometer in screen space for the current orientation, with y growing downward.
+	/// </summary>
+	/// <param name="fX">Acceleration towards the right edge of the screen.</param>
+	/// <param name="fY">Acceleration towards the bottom edge of the screen.</param>
+	static void ReadTilt(out float fX, out float fY)
+	{
+		Vector3 v3Acceleration = Input.acceleration;
+		// Input.acceleration is in the device's own axes, with x to the right and y to the top of
+		// the device held upright in portrait. Turn it into screen axes first.
+		float fScreenX, fScreenUp;
+		switch(Screen.orientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+				fScreenX = -v3Acceleration.y;
+				fScreenUp = v3Acceleration.x;
+				break;
+			case ScreenOrientation.LandscapeRight:
+				fScreenX = v3Acceleration.y;
+				fScreenUp = -v3Acceleration.x;
+				break;
+			case ScreenOrientation.PortraitUpsideDown:
+				fScreenX = -v3Acceleration.x;
+				fScreenUp = -v3Acceleration.y;
+				break;
+			default:
+				fScreenX = v3Acceleration.x;
+				fScreenUp = v3Acceleration.y;
+				break;
+		}
+		
+		fX = fScreenX;
+		// Flip y so it grows towards the bottom of the screen, as v2MousePosition does.
+		fY = -fScreenUp;
+	}
+	
+	// *********************************************************************************************
+	// * ShapeTiltAxis
+	// *********************************************************************************************
+	/// <summary>
+	/// Remove the dead zone from one axis of tilt and scale what is left to the range -1 to 1.
+	/// </summary>
+	/// <param name="fDelta">Change in acceleration from the reset position.</param>
+	/// <returns>The shaped tilt for this axis.</returns>
+	static float ShapeTiltAxis(float fDelta)
+	{
+		float fAmount = Mathf.Abs(fDelta) - TILT_DEAD_ZONE;
+		if(fAmount <= 0)
+			return 0;
+		
+		fAmount = Mathf.Clamp01(fAmount / (TILT_RANGE - TILT_DEAD_ZONE));
+		return fDelta < 0 ? -fAmount : fAmount;
 	}
 }
